Several of the town tests run many unrelated checks in one go. One test goes through every card popup, another through every menu button, and two more chain the editor card menu, re-entry, cancelling a selection and leaving for the world. The first failure hides everything after it and does not say which card, button or action broke. It is also never checked that a popup has gone after Close. Each card, button and editor action should pass or fail by itself in a fresh town, keeping every existing check and confirming that closing works.

The four tests in question are really bundles. CardTapOpensThePopupOfItsTypeWhenEditorModeIsOff walks an array of six cards in a foreach, and MenuButtonsOpenTheirPopups walks five buttons the same way and then carries on into the largest-town case. EditorMenuInfoMoveAndFlip does the info popup, a move and a flip in one session. The last one says in its own name that it covers re-entry, cancelled selection and the way out to the world.

The cause of the trouble is simply that an xUnit test ends at its first failed assertion. In a loop that means the remaining rows are never tried, and in a chain it means the later actions go unexamined. On top of that, Assert.True(Open(c.type)) reports only that true was expected and false was found. The loop variable is not in the message, so I would have to debug to learn which card was at fault.

Take the card (2, Facility, "Farm") and suppose it opens the wrong popup. Under the present lines the loop checks slot 1, stops at slot 2, and never taps slots 4, 3, 5 and 6. The report is one failed test with no slot in it. With one case per row, the report shows the row for slot 2 with its type and name as failed, and the other five rows still give their own verdicts.

The second weakness is Close. Both loops tap it and step, and then move on without looking. For most rows a popup that refused to close might upset the next one by accident, but for the last row nothing follows that looks at it. If the ranking popup stayed open after Close, the present code goes on to set _townId to 3 and asks only whether TownLevelUp is open and whether the largest-town message was given, so IncomeRanking still lying there passes unnoticed. With an explicit Assert.False(Open(type)) after Close, that row fails at the right spot.

So the two tables become theories. The rows are all compile-time constants, an int, an enum member and a string, so InlineData carries them with no extra data source, and Theory comes from the Xunit namespace the file already imports. I keep both method names, since they still describe what is tested.

I considered keeping the loops and passing a message to Assert.True that names the slot. That would tell me which row broke, but the later rows would still be skipped and they would still share one town. Collecting failures into a list and asserting at the end would run every row, but a stuck popup from one row could then spoil the others and produce false failures. Separate cases solve both problems with less code.

The price is that a town is set up eleven times for the two tables, where it is set up twice now. Enter works against canned replies, so I expect that to be cheap. What the shared session did give was a weak proof that one popup leaves room for the next. I replace that with the direct check after Close, which says the same thing plainly and covers the last row as well.

The workshop in slot 4 stays part of the setup for every card row, not only the row that taps it. Giving it only to its own row would need a condition in the test body, and the present test also has it in place while the other five cards are tapped. Keeping the setup identical means that each row sees the same town as before.

The largest-town part needs its own fact. It changes _townId and expects a message in place of a popup, so it is not another row of the table. All its lines stay as they are and only get a fresh Enter in front. Its Assert.False(Open(TownLevelUp)) even becomes cleaner, because in the present test TownLevelUp has already been opened and closed a few iterations earlier.

The editor menu chain splits into info, move and flip. Each then serves only the reply it needs, facilityMove for the move and facilityRotate for the flip, and the info test needs neither. I add two checks here. After the move the select mode must be back to None, which the present test only implies by going on to tap another card. Before the flip the icon of slot 2 must be unflipped, so that seeing Horizontally afterwards proves that the tap changed something.

The long editor-mode test splits into three. Re-entry keeps its two checks, the static _editorMode and the "On" button, and then taps card 3 to see the menu appear and no FacilityInfo popup. The present test proves this only indirectly, by managing to tap move_circle afterwards. Being direct about it keeps that proof in the re-entry test, where it belongs.

Cancelling by a menu button and cancelling by back each start from a fresh town with editor mode on. For the menu button I first require that slot 4 has its PosSelect marker. The present check that the marker is null afterwards would also pass if no marker had ever been placed, so the pair is what gives it meaning. The back test stays one sequence on purpose: the point is that the first press only cancels and the second leaves, and that order cannot be split.

Starting a move takes the same three calls in three places, two of them followed by the same MoveSelect assertion, so it deserves one helper, and so does closing a popup and checking that it has gone. Both sit beside TapCard and EditorOn, which are helpers of the same kind. The move helper takes the scene as a parameter, as Slot does, and leaves switching the editor on to the caller, so it stays visible in each test which mode it runs in.

One point still has to be checked when this runs: that a single step after Close is enough for the manager to stop returning the popup. The present loops step exactly once before the next tap, so it is probably so for every popup here. If some popup turns out to need longer, that should be looked at for that popup and not solved by dropping the check. The static editor mode also has to be reset between tests, which is probably already the case, because the editor menu test and the re-entry test both begin by tapping "Off" today.

@@ -4,7 +4,8 @@
  * town plus that test's own replies, sets player money and town state, loads the facilities and
  * opens the Town scene. Assertions read UI labels, object activity, popups and the inventory held
  * in Global.Instance. Some state outlives a scene change and is checked as such, namely the static
- * TownScene._editorMode and PopupTownStatInfo._shortageFacilityList.
+ * TownScene._editorMode and PopupTownStatInfo._shortageFacilityList. The tables of cards and menu
+ * buttons are theories, so each row runs in a town of its own and fails by name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +87,24 @@
 		TestKit.Step(2);
 	}
 
+	private static void CloseAndCheck(PopupManager.PopupType type)
+	{
+		// The popup has to be gone after Close, so one that stays open fails in its own test.
+		TestKit.Tap("Close");
+		TestKit.Step();
+		Assert.False(Open(type));
+	}
+
+	private static void StartMove(TownScene scene, int slot)
+	{
+		// Editor mode must be on already, because only then does a card tap open the menu with the
+		// move button.
+		TapCard(slot);
+		TestKit.Tap("move_circle");
+		TestKit.Step(2);
+		Assert.Equal(TownScene.SelectMode.MoveSelect, scene.GetSelectMode());
+	}
+
 	private static void EditorOn()
 	{
 		// Tapping "Off" switches editor mode on; the re-entry test then finds "On".
@@ -170,26 +189,25 @@
 		Assert.NotNull(Slot(scene, 4).Find("4"));
 	}
 
-	[Fact]
-	public void CardTapOpensThePopupOfItsTypeWhenEditorModeIsOff()
-	{
-		TownScene scene = Enter();
-		// A workshop is added in slot 4 so the cases cover six card types, each tapped and closed
-		// in turn.
+	[Theory]
+	[InlineData(1, PopupManager.PopupType.Pub, "Pub")]
+	[InlineData(2, PopupManager.PopupType.Facility, "Farm")]
+	[InlineData(4, PopupManager.PopupType.Facility2, "Workshop")]
+	[InlineData(3, PopupManager.PopupType.FacilityInfo, "House")]
+	[InlineData(5, PopupManager.PopupType.Alchemy, "Alchemy Lab")]
+	[InlineData(6, PopupManager.PopupType.FacilityInfo_Special, "Statue")]
+	public void CardTapOpensThePopupOfItsTypeWhenEditorModeIsOff(int slot, PopupManager.PopupType type, string name)
+	{
+		TownScene scene = Enter();
+		// A workshop is added in slot 4 so the rows cover six card types. Every row gets it, so
+		// all of them see the same town.
 		Global.Instance.GetInventory().SetTown(new GetTownPramOutPutData { _idx = 106, _slot = 4, _facilityId = 6, _level = 1 });
 		scene.UpdateFacilityList();
-		(int slot, PopupManager.PopupType type, string name)[] cases = {
-			(1, PopupManager.PopupType.Pub, "Pub"), (2, PopupManager.PopupType.Facility, "Farm"), (4, PopupManager.PopupType.Facility2, "Workshop"),
-			(3, PopupManager.PopupType.FacilityInfo, "House"), (5, PopupManager.PopupType.Alchemy, "Alchemy Lab"),
-			(6, PopupManager.PopupType.FacilityInfo_Special, "Statue") };
-		foreach (var c in cases)
-		{
-			TapCard(c.slot);
-			Assert.True(Open(c.type));
-			Assert.Equal(c.name, TestKit.Label("Name"));
-			TestKit.Tap("Close");
-			TestKit.Step();
-		}
+
+		TapCard(slot);
+		Assert.True(Open(type));
+		Assert.Equal(name, TestKit.Label("Name"));
+		CloseAndCheck(type);
 	}
 
 	[Fact]
@@ -211,9 +229,9 @@
 	}
 
 	[Fact]
-	public void EditorMenuInfoMoveAndFlip()
-	{
-		TownScene scene = Enter(("content/Town/facilityMove", OK), ("content/Town/facilityRotate", OK));
+	public void EditorMenuInfoOpensTheFacilityInfo()
+	{
+		TownScene scene = Enter();
 		EditorOn();
 
 		TapCard(3);
@@ -224,13 +242,16 @@
 		TestKit.Step(2);
 		Assert.True(Open(PopupManager.PopupType.FacilityInfo));
 		Assert.Equal("Lv.1", TestKit.Label("Level"));
-		TestKit.Tap("Close");
-		TestKit.Step();
-
-		TapCard(3);
-		TestKit.Tap("move_circle");
-		TestKit.Step(2);
-		Assert.Equal(TownScene.SelectMode.MoveSelect, scene.GetSelectMode());
+		CloseAndCheck(PopupManager.PopupType.FacilityInfo);
+	}
+
+	[Fact]
+	public void EditorMenuMoveTakesTheFacilityToTheChosenSlot()
+	{
+		TownScene scene = Enter(("content/Town/facilityMove", OK));
+		EditorOn();
+
+		StartMove(scene, 3);
 		UICamera.Tap(Slot(scene, 4).Find("PosSelect/Base/Select").gameObject);
 		TestKit.Settle();
 		// Moving takes facility 3 to slot 4 and leaves slot 3 with idx 0 and an empty base.
@@ -239,6 +260,18 @@
 		Assert.NotNull(Slot(scene, 3).Find("Empty"));
 		Assert.NotNull(Slot(scene, 4).Find("4"));
 
+		// The finished move also ends the selection.
+		Assert.Equal(TownScene.SelectMode.None, scene.GetSelectMode());
+	}
+
+	[Fact]
+	public void EditorMenuFlipMirrorsTheFacility()
+	{
+		TownScene scene = Enter(("content/Town/facilityRotate", OK));
+		EditorOn();
+
+		// The icon starts unflipped, so the mirrored one below is the work of the tap.
+		Assert.Equal(UISprite.Flip.Nothing, Slot(scene, 2).Find("2/Icon").GetComponent<UISprite>().flip);
 		TapCard(2);
 		TestKit.Tap("flip_circle");
 		TestKit.Settle();
@@ -324,22 +357,25 @@
 		Assert.Equal("", Global.Instance.GetInventory().GetTownState(true)._townName);
 	}
 
-	[Fact]
-	public void MenuButtonsOpenTheirPopups()
+	[Theory]
+	[InlineData("Infomation", PopupManager.PopupType.TownStatInfo)]
+	[InlineData("Character", PopupManager.PopupType.TownCharacter)]
+	[InlineData("Extend", PopupManager.PopupType.TownLevelUp)]
+	[InlineData("Thema", PopupManager.PopupType.ShopTownThema)]
+	[InlineData("Ranking", PopupManager.PopupType.IncomeRanking)]
+	public void MenuButtonsOpenTheirPopups(string button, PopupManager.PopupType type)
 	{
 		Enter();
-		(string button, PopupManager.PopupType type)[] cases = {
-			("Infomation", PopupManager.PopupType.TownStatInfo), ("Character", PopupManager.PopupType.TownCharacter),
-			("Extend", PopupManager.PopupType.TownLevelUp), ("Thema", PopupManager.PopupType.ShopTownThema),
-			("Ranking", PopupManager.PopupType.IncomeRanking) };
-		foreach (var c in cases)
-		{
-			TestKit.Tap(c.button);
-			TestKit.Step();
-			Assert.True(Open(c.type));
-			TestKit.Tap("Close");
-			TestKit.Step();
-		}
+		TestKit.Tap(button);
+		TestKit.Step();
+		Assert.True(Open(type));
+		CloseAndCheck(type);
+	}
+
+	[Fact]
+	public void ExtendInTheLargestTownGivesAMessageInstead()
+	{
+		Enter();
 
 		// With _townId 3, Extend opens no level-up popup and gives a message instead.
 		Global.Instance.GetInventory().GetTownState(true)._townId = 3;
@@ -350,7 +386,7 @@
 	}
 
 	[Fact]
-	public void EditorModeSurvivesReentrySelectionIsCancelledAndCloseGoesToWorld()
+	public void EditorModeSurvivesReentry()
 	{
 		Enter();
 		EditorOn();
@@ -361,10 +397,21 @@
 		Assert.Equal(TownScene.EditorMode.On, TownScene._editorMode);
 		Assert.NotNull(TestKit.Find("On"));
 
+		// The mode is in force and not only displayed: a card tap opens the menu, not the popup.
 		TapCard(3);
-		TestKit.Tap("move_circle");
-		TestKit.Step(2);
-		Assert.Equal(TownScene.SelectMode.MoveSelect, scene.GetSelectMode());
+		Assert.True(Slot(scene, 3).Find("3/Menu").gameObject.activeSelf);
+		Assert.False(Open(PopupManager.PopupType.FacilityInfo));
+	}
+
+	[Fact]
+	public void MenuButtonDuringMoveSelectionOnlyCancelsIt()
+	{
+		TownScene scene = Enter();
+		EditorOn();
+
+		StartMove(scene, 3);
+		// The marker is there first, so its absence below shows that it was taken away.
+		Assert.NotNull(Slot(scene, 4).Find("PosSelect"));
 		// A menu button pressed during move selection cancels the selection, removes the markers
 		// and does not open its own popup.
 		TestKit.Tap("Infomation");
@@ -372,10 +419,15 @@
 		Assert.Equal(TownScene.SelectMode.None, scene.GetSelectMode());
 		Assert.Null(Slot(scene, 4).Find("PosSelect"));
 		Assert.False(Open(PopupManager.PopupType.TownStatInfo));
-
-		TapCard(3);
-		TestKit.Tap("move_circle");
-		TestKit.Step(2);
+	}
+
+	[Fact]
+	public void BackCancelsTheSelectionFirstAndThenGoesToWorld()
+	{
+		TownScene scene = Enter();
+		EditorOn();
+
+		StartMove(scene, 3);
 		// The first back press only cancels the selection; the second leaves for the world scene,
 		// which needs up to 30 steps.
 		UnityEngine.Player.PressBack();
